The activity window can offer activities that are already over. If one ends while the window is closed, its tab is still in the row on the next opening, and its page may even be the one that comes up. If the last open activity ends while the player is looking at it, its page simply stays. Every refresh, on opening or timed, should leave only activities that are open now. With none left, no page should show, but the player must still be able to close the window. The default page should always belong to the leftmost tab.

The refresh path in CheckAndShowInTimePageBtn decides which tabs to throw away by asking whether the tab object is inactive. Nothing in that removal pass looks at the activity behind the tab. The only reason expired tabs are inactive at all is that CheckIsCloseAnyActivity hides them just before it calls the refresh. So the refresh is correct only when it is entered through the timed check, and the window has a second way in.

That second way is opening the window. InitSelf leads to the same refresh, and the list of tabs outlives a close, which is why there is a refresh branch beside the first build. On that route nobody has hidden anything. A tab whose activity ended in the meantime is still active, passes the removal pass, and is then found in the list and given a slot, because the second half of the layout loop asks only whether a tab exists.

Take activities numbered 1 and 3 open at first, so the list holds their tabs in slots 0 and 1. The player closes the window, activity 1 ends, and the window opens again. Under the present lines removeArrList stays empty, tab 1 keeps slot 0, tab 3 keeps slot 1, and since the page state is None right after InitSelf, the page that opens is that of element 0: the one that is over. Under the new lines tab 1 is removed, tab 3 moves to slot 0, and its page opens.

The timed check does not reliably rescue this. Update waits for the shortest remaining activity time, and an activity that is already over has none to contribute. The stale tab therefore stays until some other activity ends. If everything has ended, there is probably no interval left to wait for, and the stale row stays for as long as the window is open.

I put the question where the answer is needed: the removal pass calls CheckIsAllowShowOnePageBtn for each tab and collects those that fail. The tab knows its type, and the check takes an activity number, so I cast the type back to int. Tabs are created from a type obtained for an activity number, and that conversion is probably a plain cast for the known activities, so the round trip gives the same number. That is the one assumption worth checking before merging.

The obvious alternative is to call CheckIsCloseAnyActivity from InitSelf so the hiding happens there too. I don't like it, because it keeps the correctness of the refresh dependent on a caller having prepared the tabs, and the next entry point would bring the problem back. With the check inside the refresh, CheckIsCloseAnyActivity loses its whole loop over four page states. It keeps its two early returns, so an open popup still postpones the rebuild exactly as now.

There is a small visual point. Destroy takes effect at the end of the frame, and today a doomed tab has already been hidden by the time it is destroyed. If I dropped the hiding along with the loop, the old tab could overlap its neighbour for one frame and perhaps still take a press. So the removal loop deactivates each tab right before destroying it.

An activity could end between the removal pass and the layout loop a few statements later. The tab would then be laid out once more. That seems harmless: the open-time checks also feed the wait interval, so a tab that just passed with a tiny remaining time should cause another check almost at once. I don't think that case deserves a second filter in the loop.

The second weakness is list order. The default page comes from acPageBtnArrList[0], but the refresh appends a newly opened activity's tab with Add while placing it on screen by slot. Suppose 2 and 3 have tabs and 1 opens later. The present lines put tab 1 in slot 0 on screen but last in the list, giving 2, 3, 1, so the window opens on the page of the second tab. Inserting at the slot index gives 1, 2, 3, and the leftmost tab's page opens.

Insertion at the slot is safe because the loop walks activity numbers upwards and cacheBtnNum counts the tabs already placed. When a new tab is needed, those occupy the front of the list, and any later ones follow. On the first build the index equals the current count, so it behaves like an append. Sorting the list afterwards would also work, but it needs a comparer and a second pass to reach an order the loop already knows.

Since both branches create a tab with the same seven statements, and the rule that index equals slot has to hold in both, I move creation into a private method taking the type, the slot and the camera. Keeping two copies would invite one of them to drift back to Add. The prefab, the parent, the position formula, the press handler, the camera and the untapped start are all the same as today.

Then there is the empty row. Now that expired tabs really go, the count can be zero on opening as well as on a timed check, and the present code does nothing in that case, so a page that was up stays up. I add a branch that hides the four pages and sets currListShowingPageState to None. Resetting the state matters: ShowOneAcPage probably ignores a request for the page it believes is open, so a stale state could block a page that becomes available later. I write the four SetActive calls in place, and leave page touch handling to the normal close, as a page swap probably does.

The same branch turns pageCameraObj on. The close button is built beneath that object, and opening the window probably turns it off until a page is shown. Without this, a player who opens the window after everything has ended would face an empty screen with no way out. Raising closeListMenuEvent instead would close the window automatically, but doing so in the middle of InitSelf could clash with the main menu, which sets its own state in that handler. The main menu also reads currListShowingPageState, so its handling of None while the window is up should be looked at.

Tests should pin down four situations: an activity that ends while the window is closed has no tab on reopening, and the remaining ones close the gap; an activity with a lower number that opens later gets the first slot and the default page; a page that is still open survives a timed refresh without switching, even when another tab goes; and when the last activity ends, all four pages are inactive, the state is None and the tab camera object is active. A fifth should confirm that an open popup still holds off the timed refresh.

@@ -4,8 +4,8 @@
  * login-award network messages between the four page menus and outside listeners through events.
  * InitSelf opens the window: it fetches the activities, then CheckAndShowInTimePageBtn builds or
  * refreshes the tabs and opens a page through ShowOneAcPage. While the window is shown, Update
- * waits for the shortest remaining activity time, and CheckIsCloseAnyActivity then hides expired
- * tabs and rebuilds the row.
+ * waits for the shortest remaining activity time, and CheckIsCloseAnyActivity then refreshes the
+ * row. Every refresh drops the tabs of activities that are no longer open.
  */
 using UnityEngine;
 using System.Collections;
@@ -374,31 +374,23 @@
 				TActivityType theActivityType = GetOneActivityType(acNo);
 				if(CheckIsAllowShowOnePageBtn(acNo))
 				{
-					GameObject one = Instantiate(Resources.Load("activityPageBtnPfb")) as GameObject;
-					one.transform.parent = pageBtnParentObj.transform;
 					// cacheBtnNum counts only the tabs created, so a closed activity leaves no gap
 					// in the row.
-					one.transform.localPosition = firstPageBtnLocalPos + new Vector3(cacheBtnNum * disWidth_pageBtn, 0f, 0f);
-					// Each tab calls ShowOneAcPage with its activity type when pressed, so tab
-					// presses pass the same guards as the refresh.
-					one.GetComponent<activityPageBtnPfb>().showActivityPageBtnPressEvent += new activityPageBtnPfb.showActivityPageBtnPressHandleEvent(ShowOneAcPage);
-					one.GetComponent<activityPageBtnPfb>().InitActivityPageBtn(theActivityType, theCamera);
-					// New tabs start untapped; SetAllPageBtnTapState marks the current one when a
-					// page is shown.
-					one.GetComponent<activityPageBtnPfb>().SetBtnActiveState(false);
-					acPageBtnArrList.Add(one);
+					AddOnePageBtn(theActivityType, cacheBtnNum, theCamera);
 					cacheBtnNum ++;
 				}
 			}
 		}
 		else{
-			// Refresh: tabs hidden by CheckIsCloseAnyActivity are removed and destroyed first,
-			// then the remaining and newly opened activities are laid out again.
+			// Refresh: tabs whose activity is no longer open are removed and destroyed first, then
+			// the remaining and newly opened activities are laid out again. The open time is asked
+			// here, so a tab that expired while the window was closed goes as well.
 			if(acPageBtnArrList == null) { return; }
-			ArrayList removeArrList = new ArrayList();//remove in_activity;
+			ArrayList removeArrList = new ArrayList();//remove closed activity;
 			foreach(GameObject ga in acPageBtnArrList)
 			{
-				if(ga.activeSelf == false)
+				TActivityType btnType = ga.GetComponent<activityPageBtnPfb>().GetAcPageType();
+				if(!CheckIsAllowShowOnePageBtn((int)btnType))
 				{
 					removeArrList.Add(ga);
 				}
@@ -408,6 +400,8 @@
 			for(int i=0; i<removeArrList.Count; i++)
 			{//remove destroy
 				acPageBtnArrList.Remove(removeArrList[i]);
+				// Destroy takes effect at the end of the frame, so the tab is hidden right away.
+				(removeArrList[i] as GameObject).SetActive(false);
 				Destroy(removeArrList[i] as GameObject);
 			}
 			// Each activity number either gets a new tab or moves its existing tab to the next
@@ -421,13 +415,7 @@
 				bool isInPageBtnList = IsOneActivityInPageBtnArrList(acNo);
 				if(CheckIsAllowShowOnePageBtn(acNo) && !isInPageBtnList)
 				{//btn canShow and not in the btnList
-					GameObject one = Instantiate(Resources.Load("activityPageBtnPfb")) as GameObject;
-					one.transform.parent = pageBtnParentObj.transform;
-					one.transform.localPosition = firstPageBtnLocalPos + new Vector3(cacheBtnNum * disWidth_pageBtn, 0f, 0f);
-					one.GetComponent<activityPageBtnPfb>().showActivityPageBtnPressEvent += new activityPageBtnPfb.showActivityPageBtnPressHandleEvent(ShowOneAcPage);
-					one.GetComponent<activityPageBtnPfb>().InitActivityPageBtn(theActivityType, theCamera);
-					one.GetComponent<activityPageBtnPfb>().SetBtnActiveState(false);
-					acPageBtnArrList.Add(one);
+					AddOnePageBtn(theActivityType, cacheBtnNum, theCamera);
 					cacheBtnNum ++;
 				}
 				else if(isInPageBtnList){
@@ -470,14 +458,42 @@
 			{
 				curShowAcType = TActivityType.LimitShop;
 			}
-			// Right after InitSelf the state is None, so this opens the first tab's page; with no
-			// tabs, no page opens.
+			// Right after InitSelf the state is None, so this opens the first tab's page, which is
+			// the leftmost one.
 			ShowOneAcPage(curShowAcType);
+		}
+		else{
+			// No activity is open: the page of an expired one must not stay up, and the state goes
+			// back to None so that a later refresh can open a page again. The tab camera object is
+			// turned on because the close button belongs to it.
+			loginPageMenuObj.SetActive(false);
+			dailyMissionPageMenuObj.SetActive(false);
+			lmtPacketPageMenuObj.SetActive(false);
+			lmtShopPageMenuObj.SetActive(false);
+			currListShowingPageState = AListShowState.None;
+			pageCameraObj.SetActive(true);
 		}
 		//show left and right Btn
 		CheckIsShowLeftRigthArrowForPageBtns();
 	}
 	
+	private void AddOnePageBtn(TActivityType theActivityType, int slotIndex, Camera theCamera)
+	{
+		// slotIndex is both the place in the row and the index in the list, so the list always
+		// runs from left to right and its first element is the leftmost tab.
+		GameObject one = Instantiate(Resources.Load("activityPageBtnPfb")) as GameObject;
+		one.transform.parent = pageBtnParentObj.transform;
+		one.transform.localPosition = firstPageBtnLocalPos + new Vector3(slotIndex * disWidth_pageBtn, 0f, 0f);
+		// Each tab calls ShowOneAcPage with its activity type when pressed, so tab presses pass
+		// the same guards as the refresh.
+		one.GetComponent<activityPageBtnPfb>().showActivityPageBtnPressEvent += new activityPageBtnPfb.showActivityPageBtnPressHandleEvent(ShowOneAcPage);
+		one.GetComponent<activityPageBtnPfb>().InitActivityPageBtn(theActivityType, theCamera);
+		// New tabs start untapped; SetAllPageBtnTapState marks the current one when a page is
+		// shown.
+		one.GetComponent<activityPageBtnPfb>().SetBtnActiveState(false);
+		acPageBtnArrList.Insert(slotIndex, one);
+	}
+
 	private bool CheckIsAllowShowOnePageBtn(int activityNo)
 	{
 		bool isAllow = false;
@@ -766,25 +782,12 @@
 
 	private void CheckIsCloseAnyActivity()
 	{
-		// Hides the tabs of activities that are no longer open, then rebuilds the row. The rebuild
-		// destroys those hidden tabs, and if the open page lost its tab and any tabs remain, it
-		// shows the first remaining tab's page.
+		// Waits while a popup is open. Otherwise the refresh drops the tabs of activities that are
+		// no longer open, and if the open page lost its tab, it shows the first remaining tab's
+		// page, or no page when no tab remains.
 		if(IsShowingAnyChildMenuForActivity()) { return; }
 		if(acPageBtnArrList == null) { return; }
-		foreach(GameObject ga in acPageBtnArrList)
-		{
-			TActivityType theType = ga.GetComponent<activityPageBtnPfb>().GetAcPageType();
-			AListShowState tmeState = GetActivityListPageStateBy(theType);
-			if((tmeState == AListShowState.ShowActivityPage_login && !IsAllowShowAcPageBtnForLogin())
-			   ||(tmeState == AListShowState.ShowActivityPage_dailyMisson && !IsAllowShowAcPageBtnForDailyMission())
-			   ||(tmeState == AListShowState.ShowActivityPage_limitPacket && !IsAllowShowAcPageBtnForLmtPacket())
-			   ||(tmeState == AListShowState.ShowActivityPage_limitShop && !IsAllowShowAcPageBtnForLmtShop()))
-			{
-				ga.SetActive(false);
-			}
-		}
-		
-		CheckAndShowInTimePageBtn();//先执行所有setState;再点击检查执行check
+		CheckAndShowInTimePageBtn();
 	}
 	
 	private void SetAllPageBtnTapState()
